A validation notification created by the shared hydraulic validators can only name the element, the level and the message. There is no way to pass along the values that triggered it, such as the offending elevation, so neither the entry in the notification list nor the error that stops a calculation can state them. Validators should be able to supply values for the message text, and both places should receive them. Derived validators should also be able to report against their own scenario without passing its id each time. Existing calls must keep giving exactly what they give today.

CreateUserNotification is the shared way a hydraulic validator turns a finding into something the user can read. It takes the scenario, the element, the level, the message key, the target list and a flag for a running calculation. It builds a CalculationUserNotification, adds it to the list, and throws a ValidationException when the level is an error and a calculation is in progress.

What it cannot carry is data. The constructor call ends in new object[0], and the exception text is looked up with new string[0]. Both slots evidently exist for values that belong in a message, and both are hard-wired to be empty. A validator that has just compared two numbers and found one of them wrong has to drop them at the moment it reports. The user learns which element is at fault but not which value, and has to go and find it.

The program already has findings where this would help. LinkValidation reports ElevRelativeNegative both as an error and as a warning, and a negative relative elevation is exactly the kind of number a reader wants to see. Whether the text behind that key has a placeholder today I still have to check; probably some texts need rewording before a validator gains from passing values. That is a follow-up per message, and it cannot start until this method accepts them.

The smallest move would be to put a params array on the existing signature. Source callers would compile, but the compiled signature would change, and validators in other parts of the product, such as UnitSanitaryLoadValidation, probably live in separately built assemblies. So I keep the six-parameter method and let it forward an empty array to a new overload that does the work. C# prefers the form that needs no params expansion, so a six-argument call still binds to the old method, and only a call that passes values reaches the new one directly.

The notification takes objects and the text lookup is called with strings, so the values travel in two forms. I hand the notification the raw objects, because its constructor is already called with an object array and a number kept as a number can still be formatted when it is shown. For the exception I convert each value to a string, since a string array is the only form of that lookup I know to work. The consequence is that a numeric format specifier inside a placeholder probably has no effect on the exception text, while it may on the notification. I accept that rather than guess at another form of the indexer.

Conversion uses Convert.ToString with CultureInfo.CurrentCulture, because the result is read by a person. It also gives an empty string for a null value inside the array, so an unset label does not break the report. It happens only on the throwing path and after the notification has been added to the list. That matters because the summary on this method promises that the caller's list holds the error when the exception propagates, and a value whose ToString fails must not undermine that.

I also copy the incoming array before giving it to the notification. A validator that loops over elements may well reuse one array, and the notification probably keeps the reference until the list is displayed. Without a copy, every entry could end up showing the values of the last element. Copying into a new object array also means that a caller who passes a string array does not hand over an array that only accepts strings.

For derived validators I add a protected CreateScenarioNotification that supplies ScenarioId and forwards the rest. PondValidation, for one, passes scenarioId by hand along with the pond id, and two neighbouring ints are easy to swap without the compiler noticing. The helper removes one of them. It inherits the limit described in the constructor comment: the id is read once at construction, so a validator that outlives a change of active scenario reports against the old one. I extend that comment so the effect on notifications is stated. I give the helper its own name because an instance overload of CreateUserNotification differing by a single int would invite the same mix-up.

Take an error for element 42 in scenario 1 during a calculation, with a relative elevation of -0.35. Under the present code the -0.35 has nowhere to go: the list gains one entry with an empty argument array, and the exception text is looked up with an empty string array. With the new overload the entry receives an array holding the double -0.35, and the lookup receives the single string "-0.35" under an English culture or "-0,35" under a German one. Now take a six-argument warning with inCalculation false. Before and after, the list gains one entry with no arguments and nothing is thrown.

One edge remains with params. An untyped null literal as the only value arrives as a null array rather than as one null value, and the method then fails before adding anything. A null held in a string variable is wrapped normally and works. I leave the literal case alone, since passing it is a mistake in the call and not a finding about the network.

A test should pin down that the six-argument call still produces an empty argument array and throws only for an error inside a calculation. It should check that an error with values is in the list when the exception is caught, and that changing the caller's array afterwards does not alter the notification. Running the conversion under two cultures fixes the decimal separator, and a small derived validator can confirm that CreateScenarioNotification reports the id captured at construction.

@@ -3,10 +3,13 @@
  * input data and license given to the constructor, plus the active scenario id read once during
  * construction. Derived validators reach them through the protected read-only properties and
  * override Validate, which does nothing at this level. The static CreateUserNotification adds a
- * notification to a caller's list and stops a running calculation on an error.
+ * notification to a caller's list, optionally with values for the message text, and stops a
+ * running calculation on an error. CreateScenarioNotification does the same for the validator's
+ * own scenario.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Syrofen.Calculations.Dynamic.InputCreator;
 
@@ -40,8 +43,8 @@
             this.supportinput = supportinput;
             this.inputData = inputData;
             // The scenario id is captured once here, so a validator built before the active
-            // scenario changes keeps the old id; networkinput is dereferenced, so it must not be
-            // null.
+            // scenario changes keeps the old id, and so do the notifications it creates through
+            // CreateScenarioNotification; networkinput is dereferenced, so it must not be null.
             scenarioId = networkinput.DomainDataSet.ScenarioManager.ActiveScenarioID;
         }
 
@@ -86,6 +89,17 @@
         }
 
         /// <summary>
+        /// Adds a notification for an element of the scenario this validator was built for. The
+        /// rules are those of CreateUserNotification: an error inside a calculation throws once the
+        /// notification is in the list.
+        /// </summary>
+        /// <param name="messageArguments">Values for the message text, in placeholder order.</param>
+        protected void CreateScenarioNotification(int elementId, Syrofen.Support.User.NotificationLevel level, Syrofen.Support.User.MessageKeys messageId, IList userNotificationList, bool inCalculation, params object[] messageArguments)
+        {
+            CreateUserNotification(ScenarioId, elementId, level, messageId, userNotificationList, inCalculation, messageArguments);
+        }
+
+        /// <summary>
         /// Empty base body: calling Validate on this class reports nothing, and each derived
         /// validator supplies its own checks.
         /// </summary>
@@ -101,12 +115,44 @@
         /// </summary>
         public static void CreateUserNotification(int scenarioId, int elementId, Syrofen.Support.User.NotificationLevel level, Syrofen.Support.User.MessageKeys messageId, IList userNotificationList, bool inCalculation)
         {
-          IUserNotification userNotification = new CalculationUserNotification(0, level, messageId.ToString(), "HydraulicsValidationSource", elementId, String.Empty, scenarioId, new object[0]);
+          CreateUserNotification(scenarioId, elementId, level, messageId, userNotificationList, inCalculation, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload without values, but hands the given values to the notification and,
+        /// when an error stops a calculation, to the text of the exception as well.
+        /// </summary>
+        /// <param name="messageArguments">
+        /// Values for the message text, in placeholder order. The notification gets them as they
+        /// are; the exception text gets them as strings in the current culture.
+        /// </param>
+        public static void CreateUserNotification(int scenarioId, int elementId, Syrofen.Support.User.NotificationLevel level, Syrofen.Support.User.MessageKeys messageId, IList userNotificationList, bool inCalculation, params object[] messageArguments)
+        {
+          // Copied so that a validator may reuse its array for the next element without changing
+          // the values of a notification that is already in the list.
+          object[] notificationArguments = new object[messageArguments.Length];
+          messageArguments.CopyTo(notificationArguments, 0);
+
+          IUserNotification userNotification = new CalculationUserNotification(0, level, messageId.ToString(), "HydraulicsValidationSource", elementId, String.Empty, scenarioId, notificationArguments);
           userNotificationList.Add(userNotification);
           if (level == Syrofen.Support.User.NotificationLevel.Error && inCalculation)
           {
-            throw new ValidationException(TextManager.Current[userNotification.MessageKey, new string[0]]);
+            throw new ValidationException(TextManager.Current[userNotification.MessageKey, ToMessageTexts(notificationArguments)]);
           }
+        }
+
+        /// <summary>
+        /// Converts message values to the strings used for the exception text; a null value becomes
+        /// an empty string.
+        /// </summary>
+        private static string[] ToMessageTexts(object[] messageArguments)
+        {
+          string[] texts = new string[messageArguments.Length];
+          for (int i = 0; i < messageArguments.Length; i++)
+          {
+            texts[i] = Convert.ToString(messageArguments[i], CultureInfo.CurrentCulture);
+          }
+          return texts;
         }
     }
 }
